A node or child name that begins with "xml" followed by a digit or a period, such as "Xml2Item", is filtered to something that still cannot start an XML name. Filtering should always leave a name that is legal at its first character and free of the reserved prefix, or refuse the name, so that stories with such nodes can be written and read. Names that already filter to a legal result must keep it.

GetAsValidElementName cleans a name in a fixed order: it drops characters outside the permitted set, strips the front until a letter or underscore leads, and then cuts "xml" off the front for as long as it is there. The order is the flaw. Digits and periods are allowed inside a name, so cutting the prefix can put one of them in first position, and by then ElementFilterBadStart has already had its only turn.

"Xml2Item" shows it. Under the present lines the bad-character filter changes nothing, the start filter sees the letter X and changes nothing, and the loop cuts three characters to leave "2Item". An XML name may not start with a digit. StoryNode passes DynamicChildName straight to CreateElement, which checks only that each character may occur in a name and so lets a leading digit into the document, far from the place where the name was set. As an attribute alias the same result is merely useless, since no well-formed document can contain an attribute called that.

Swapping the two steps only moves the problem: "2xmlItem", which correctly gives "Item" today, would lose its digit last and keep the prefix. Either removal can expose the other, so both have to repeat until neither finds anything. Folding the prefix into the ElementFilterBadStart pattern as an alternation would also work, but I prefer a small RemoveBadStart method, because the pattern stays simple and the reason for repeating can sit beside the loop. Every pass either shortens the name or ends the loop, so it terminates, and an empty string passes through it unharmed.

With the new lines "Xml2Item" becomes "2Item" on the first pass and "Item" on the second, and the third finds nothing to do. "XMLData" still gives "Data" and "2nd-Item" still gives "ndItem". Any name whose present result already starts with a letter or underscore comes out the same, because the extra passes have nothing left to remove. Some names do end differently: "Xml2" now shrinks to nothing where it used to yield "2", and "Xml2Type" reaches "Type", which the comment after the loop says is refused. The empty case is probably refused further down as well, so both would fail when the name is set. That is a better moment than when the document is read back.

One consequence needs checking. StoryNode also builds text keys from IdentifierName, so a node that is stored as text and has a name of this shape would look under a key ending in "Item" instead of "2Item". Probably no existing node type is named like that, but it is worth a search. A test should pin "Xml2Item", "Xml.Item" and "xml2xmlItem" all to "Item", keep "2xmlItem", "XMLData" and "2nd-Item" at their present results, and expect "Xml2" and "Xml2Type" to be rejected.

@@ -36,7 +36,8 @@
 		private static Regex TextFilterBadCharacters = new Regex(@"[<>&]", RegexOptions.Compiled);
 		/// <summary>
 		/// This strips leading characters until the name begins with a letter or an
-		/// underscore.
+		/// underscore. It knows nothing of the reserved "xml" prefix, whose removal can
+		/// expose another bad start, so it is applied through RemoveBadStart.
 		/// </summary>
 		private static Regex ElementFilterBadStart = new Regex(@"^[^a-zA-Z_]*", RegexOptions.Compiled);
 		
@@ -124,16 +125,34 @@
 		// Utility
 		//
 		
+		/// <summary>
+		/// Removes illegal leading characters and the reserved "xml" prefix. Removing either
+		/// can expose the other, so both are repeated until the name stops changing.
+		/// </summary>
+		private string RemoveBadStart(string name)
+		{
+			string previousName;
+			do
+			{
+				previousName = name;
+				name = ElementFilterBadStart.Replace(name, "");
+				if (name.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(3);
+				}
+			}
+			while (name != previousName);
+
+			return name;
+		}
+		
 		private string GetAsValidElementName(string name)
 		{
 			// For example, "2nd-Item" loses the hyphen to give "2ndItem", then its leading digit
-			// to give "ndItem". "XMLData" loses its "xml" prefix to give "Data".
+			// to give "ndItem". "XMLData" loses its "xml" prefix to give "Data". "Xml2Item" loses
+			// the prefix and then the digit behind it to give "Item".
 			name = ElementFilterBadCharacters.Replace(name, "");
-			name = ElementFilterBadStart.Replace(name, "");
-			while (name.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
-			{
-				name = name.Substring(3);
-			}
+			name = RemoveBadStart(name);
 			
 			// "Type" is refused because it is the attribute name written on dynamic child
 			// elements, where an attribute-mode child would collide with it.
